When one of the four take-item RPC senders (chest, shop, agent, player) is called with no server running, it refuses and logs only that the function was called on a client. The log does not say which item was involved, where it was being taken from, or which object tried to send, so a take that never reached anyone cannot be traced. The error should name all of these, and for takes from a player also the slot and counts. Keep the existing sentence at the start, still return without throwing, and leave sent messages unchanged.

Each of the four take-item senders opens with the same guard. When NetworkServer.active is false it logs a fixed sentence and returns before any NetworkWriter is created. Refusing is right, but the sentence is built from nothing except the RPC's name. Every argument that would identify the lost take is in scope at that moment and is thrown away.

That matters more here than a terse log usually would. A take that is refused means clients are never told about it through this message, so the visible result is probably an item that still appears in a chest or inventory where it no longer belongs. Someone looking at that symptom wants to match it to a log entry by item and by source. Today two refused takes of different items from different chests produce identical text, and the console may even collapse them into one entry. Callers pass ids and an item name, plus a special-database flag in the shop case, for example chestID and itemName for the chest case and myAgent.objectNetID and itemName for the agent case, so those are exactly the facts worth repeating back.

Take a chest example: an object named Player with netId 12 tries to send the removal of Shotgun from chest 47 while no server is active. The present line logs "RPC Function RpcTakeItemFromChest called on client." and stops there. With the new one the entry reads: RPC Function RpcTakeItemFromChest called on client. Nothing was sent by Player (netId 12): item "Shotgun", chest 47. I keep the first sentence word for word so that anybody searching logs for it still finds it, and I pass the component as the log context so that selecting the entry in the editor leads to the object.

The player variant deserves more than an item and an id, because it deals in quantities. For that one I report the other agent, the item net id, the slot, the count, the amount after the drop and the stolen count. Suppose the item is Money with net id -1, slot 3, count 30, amount after drop 25 and stolen count 5, with other agent 9. The old text carries none of that. The new text ends with: item "Money", other agent 9, item net id -1, slot 3, count 30, amount after drop 25, stolen count 5. The ints are put into the text as plain signed values, so -1 appears as -1. I leave out the chunk and content arrays, which would make the entry long without helping to identify the take.

I could write the longer string out in each guard, but the sender's identity and the treatment of a missing name would then exist four times and drift apart. One private method, LogTakeItemNotSent, holds the shared part, and each sender supplies its RPC name, the item name and its own details. Throwing an exception instead would be louder, but it would change what callers get today, since they currently carry on after a refusal. I also leave the guard and the return where they are, so the method only replaces the logging call.

There is one trap in reading more from the object. The old guard touches nothing on the component, so it is safe even if the object has already been destroyed, which is plausible while a session is shutting down. Reading the name or calling GetComponent on a destroyed component throws. The helper therefore compares the component with null first, which Unity answers as equal for a destroyed one, and falls back to "a destroyed object". For a live one, NetworkBehaviour requires a NetworkIdentity beside it, so reading netId is safe. The other edge is a null or empty item name, which would leave a pair of bare quotes; it is shown as (no name).

The detail strings are built inside the guard, so a call on a running server does no extra work, and nothing after the return changes, which keeps the message layout out of this entirely.

A test should call each sender with no server active and expect one error that starts with the old sentence and contains the item name and the source id. It should also cover an empty item name, and a destroyed component, where the point is that an error is logged and no exception escapes. For the player sender it is worth giving every number a distinct value, so that two swapped labels would be caught.

@@ -419,13 +419,34 @@
 	}
 
 	/// <summary>
+	/// Logs a take-item RPC that was refused because no server is running. The text names this
+	/// object, the item and whatever the sender passes in details, so the lost take can be traced.
+	/// </summary>
+	private void LogTakeItemNotSent(string rpcName, string itemName, string details)
+	{
+		string sender = "a destroyed object";
+		// Unity compares a destroyed component equal to null. Reading its name or its identity
+		// would throw, and a refused call must only log.
+		if ((Component)this != null)
+		{
+			sender = ((Component)this).name + " (netId " + ((Component)this).GetComponent<NetworkIdentity>().netId.Value + ")";
+		}
+		string shownItem = "(no name)";
+		if (!string.IsNullOrEmpty(itemName))
+		{
+			shownItem = "\"" + itemName + "\"";
+		}
+		Debug.LogError("RPC Function " + rpcName + " called on client. Nothing was sent by " + sender + ": item " + shownItem + ", " + details + ".", this);
+	}
+
+	/// <summary>
 	/// Writes the chest id and then the item name.
 	/// </summary>
 	public void CallRpcTakeItemFromChest(NetworkInstanceId chestID, string itemName)
 	{
 		if (!NetworkServer.active)
 		{
-			Debug.LogError("RPC Function RpcTakeItemFromChest called on client.");
+			LogTakeItemNotSent("RpcTakeItemFromChest", itemName, "chest " + chestID.Value);
 			return;
 		}
 		NetworkWriter val = new NetworkWriter();
@@ -464,7 +485,8 @@
 	{
 		if (!NetworkServer.active)
 		{
-			Debug.LogError("RPC Function RpcTakeItemFromShop called on client.");
+			LogTakeItemNotSent("RpcTakeItemFromShop", itemName, "agent " + agentID.Value
+				+ ", special database " + specialDatabase);
 			return;
 		}
 		NetworkWriter val = new NetworkWriter();
@@ -486,7 +508,7 @@
 	{
 		if (!NetworkServer.active)
 		{
-			Debug.LogError("RPC Function RpcTakeItemFromAgent called on client.");
+			LogTakeItemNotSent("RpcTakeItemFromAgent", itemName, "agent " + agentID.Value);
 			return;
 		}
 		NetworkWriter val = new NetworkWriter();
@@ -636,7 +658,13 @@
 	{
 		if (!NetworkServer.active)
 		{
-			Debug.LogError("RPC Function RpcTakeItemFromPlayer called on client.");
+			// The counts are logged as plain signed ints, not in the packed form used on the wire.
+			LogTakeItemNotSent("RpcTakeItemFromPlayer", itemName, "other agent " + otherAgentID.Value
+				+ ", item net id " + itemNetID
+				+ ", slot " + slotNumber
+				+ ", count " + itemCount
+				+ ", amount after drop " + amountAfterDrop
+				+ ", stolen count " + stoleItemCount);
 			return;
 		}
 		NetworkWriter val = new NetworkWriter();
